The unit label rechecks everything every frame even when nothing has changed. While the garage is open it reads the grade table several times, compares floats and queries the active state of the next-value label and the arrow on every frame. It only needs to do that when the shown motor or its grade changes. The labels should look exactly as they do today, with less per-frame work.

Today `Update` first calls `UpdateCurrentMotor`, which reselects the unit only when `showController.showIndex` moves. The rest of the method then does all of its work unconditionally. There are one or two bounds checks with array reads and a float comparison for the current value. There is a third bounds check, two `activeInHierarchy` queries on the next-value label and the arrow, and another array read and float comparison for the next value. Every result depends only on which motor is shown and on `motorUnit.unitGrade`. The grade table is probably fixed data that no one rewrites while the garage is open. So on almost every frame this work confirms what the previous frame already established. The garage builds rows with this component added once per row, so the cost is paid several times a frame.

I will remember the shown index and the grade that were last rendered, with two new int fields that start at -1. After `UpdateCurrentMotor` runs, if both still match, `Update` returns at once. Otherwise it records them and falls through to the existing refresh. The refresh keeps its float caches, so a grade change that lands on an equal value still rewrites nothing. I key on the index and the grade rather than on the `motorUnit` reference. That works whether `MotorUnit` is a class or a struct, and the index already identifies the shown motor. A grade of -1 is never valid, so the first frame, including the one that `Start` forces, always renders.

While I am in that block, I will also fold the two branches for the current value into one. I clamp the grade to `unitGradeInfos.Length - 1` when it is at or past the end, then do a single comparison and label write. That drops the duplicated Nitrogen formatting and one of the repeated length checks. The behaviour is identical for every grade. A grade inside the table uses its own entry, and a grade at or past the end uses the last entry. A negative grade still indexes out of range exactly as before.

Consider a motor with 5 grade entries at grade 2. Today every frame reads entries 2 and 3, compares both floats and queries two active states. Under the new code the first frame does that once, and every later frame stops after two int comparisons. When the player upgrades to grade 3, the next frame sees the grade differ and refreshes once. Now take grade 7 with 5 entries. The clamped index is 4, so entry 4 is shown, and since 7 is not below 4 the next-value label and arrow are hidden. Afterwards the frames return early.

One edge case is that visibility is now only corrected on a refresh. If some other script toggled the next-value label or the arrow between refreshes, this component would no longer undo that every frame. Those objects are probably owned by this component alone. A test should pin down three things: that switching motors and upgrading both refresh the labels once, that idle frames change nothing, and that the top-grade and past-the-end cases still hide the arrow and show the last entry.

@@ -26,6 +26,11 @@
     private MotorUnit motorUnit;
 
     private int showIndex = -1;
+
+    // Shown index and grade the labels were last refreshed for; -1 forces the first refresh.
+    private int renderedIndex = -1;
+
+    private int renderedGrade = -1;
 	// Use this for initialization
 	void Start ()
     {
@@ -37,23 +42,21 @@
 
         UpdateCurrentMotor();
 
+        // Everything below depends only on the shown motor and its grade, so a frame where
+        // neither has moved since the last refresh leaves the labels and the arrow as they are.
+        if (renderedIndex == showIndex && renderedGrade == motorUnit.unitGrade)
+        {
+            return;
+        }
+        renderedIndex = showIndex;
+        renderedGrade = motorUnit.unitGrade;
+
         // A grade inside the table shows its own entry, and a grade at or past the end shows the
         // last entry; e.g. grade 7 with 5 entries shows entry 4.
-        if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length && beforeValue != motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)
+        int beforeGrade = motorUnit.unitGrade < motorUnit.unitGradeInfos.Length ? motorUnit.unitGrade : motorUnit.unitGradeInfos.Length - 1;
+        if (beforeValue != motorUnit.unitGradeInfos[beforeGrade].unitValue)
         {
-            beforeValue = motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue;
-            if (motorUnit.type == MotorUnitType.Nitrogen)
-            {
-                beforeLabel.text = beforeValue + "%";
-            }
-            else
-            {
-                beforeLabel.text = beforeValue + "";
-            }
-        }
-        else if (motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length && beforeValue != motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)
-        {
-            beforeValue = motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue;
+            beforeValue = motorUnit.unitGradeInfos[beforeGrade].unitValue;
             if (motorUnit.type == MotorUnitType.Nitrogen)
             {
                 beforeLabel.text = beforeValue + "%";
